In the password settings dialog, a password edited while "show password" is ticked cannot be saved normally once the box is unticked. Unticking puts back the confirmation text from before the password was shown, so it no longer matches what the user typed. Both boxes are masked by then, and OK reports a mismatch with no visible cause.

Hiding a password that was edited in plain view should leave a confirmation that agrees with it. If the password was not edited while shown, the earlier confirmation must come back exactly as it was, including one that does not match.

The trouble sits in chkDisplayProjectPassword_CheckedChanged. When the show box is ticked, the handler turns off masking, disables the confirmation box, copies its text into bkConfirmProjectPassword and empties it. When the box is unticked, it masks the password again, enables the confirmation box and writes bkConfirmProjectPassword back. Nothing in either branch looks at whether txtProjectPassword changed in between.

That assumption fails in ordinary use. The password box stays editable while shown, since only the confirmation controls are disabled, and showing the password is exactly what someone does to type a new one carefully. The confirmation box is disabled at that moment, so the user has no way to keep the two in step. After unticking, the backup describes a password that no longer exists.

Take both boxes holding "abcd1234". The user ticks show, and the backup becomes "abcd1234". The user replaces the password with "wxyz9876" and unticks. Under the present lines the confirmation box receives "abcd1234" again, is enabled, and the comparison in CheckProjectPassword finds "wxyz9876" different from "abcd1234". The user gets the ENTER_PASSWORD_ERROR_1 message. The password box shows only asterisks by then, and the confirmation box is probably masked too, so nothing on screen explains it.

The odd part is that pressing OK one click earlier, with the show box still ticked, skips that comparison, because the confirmation box is disabled. The dialog already takes the view that a password typed in plain sight needs no second entry. Hiding it afterwards should not withdraw that acceptance and replace it with a comparison against old text.

I therefore want the hide step to choose between two values. If the password is the same as when it was shown, the saved confirmation goes back untouched. If it differs, the confirmation box takes the current password. With the example above, the new lines put "wxyz9876" into the confirmation box, the two strings are equal, and the mismatch branch is not entered.

The unedited case matters as much. Suppose the password is "abcd1234" and the confirmation is only "abcd" when the user ticks show to have a look and then unticks it. Copying the password unconditionally would quietly turn that unfinished confirmation into a match. Today "abcd" comes back and the mismatch is reported, and with the new lines it still does, because the password equals the value remembered at the time of showing.

To tell the cases apart I need one more remembered string next to bkConfirmProjectPassword, namely the password as it stood when it was shown. I call it bkProjectPassword so that the pair reads together. Comparing strings at the moment of hiding is enough. If someone types something and then restores the same password by hand, it counts as unedited and the old confirmation returns, which is a reasonable reading of nothing having changed.

An alternative is to update the backup from the text-changed handler while the show box is ticked. That would spread the rule into code that exists for filtering characters, and would depend on when events fire during programmatic assignments. Another is to leave the confirmation empty after an edit so the user retypes it. That is easier to understand than a stale value, but it still demands a confirmation that the dialog waives when OK is pressed one click earlier. I prefer the answer that agrees with the existing rule.

That rule is currently expressed more than once. The show-box handler sets the enabled state of the confirmation controls in both branches, EnableProjectPassword works it out again from the two check boxes, and CheckProjectPassword infers it from txtConfirmProjectPassword.Enabled. Since the new hiding behaviour rests on the rule, I want it stated once: confirmation is needed when a password is being set and is not shown. NeedsProjectPasswordConfirmation returns that, and both EnableProjectPassword and the comparison use it.

With the rule in one place, the show-box handler only has to handle the text and the masking, then call EnableProjectPassword. The show box is itself enabled only while the set box is ticked, so for a user's click the result matches what the two branches assign by hand now: off when shown, on when hidden. With the set box unticked, EnableProjectPassword still disables all the password controls, as the present else branch does.

In the comparison, asking the rule directly gives the same answer as reading Enabled, because EnableProjectPassword is what sets that property from the same two check boxes. It also avoids treating a control's appearance as the source of a validation decision. I use the short-circuit operator there, which is the natural form for a condition of this kind; comparing two strings has no side effects, so the outcome does not depend on it.

There are a few sequences to walk through. Emptying the password while shown and then hiding it gives an empty confirmation, so the two still agree, and whether an empty password is acceptable is probably settled by the earlier check in CheckProjectPassword. Showing, editing, hiding and then showing again takes fresh backups each time, so a second look without edits restores the matching pair. Editing the password after it has been hidden leaves the confirmation alone, and a mismatch is then reported as it should be.

Callers are not affected. The dialog is created in a using statement with a program editor as its only argument, and I leave the constructor's signature alone. The saving code needs nothing either, since what gets stored is probably just the text of the password box. The comment on the backup field describes the old unconditional restore, and the one at the top of the file does not mention the restore at all, so they have to state both outcomes.

A test, or a manual check if the form is awkward to drive, should pin down four cases: edit while shown then hide, and OK passes the comparison; show and hide without editing, with a matching pair, and nothing changes; the same with "abcd1234" against "abcd", and the mismatch is still reported; and edit after hiding, where the mismatch is also reported. It should also toggle the set box while the password is shown and confirm that the confirmation controls stay disabled until it is hidden.

@@ -5,7 +5,10 @@
  * that box changes. As the user types, each password box drops every character that fails the
  * half-width alphanumeric-symbol check. OK validates through CheckProjectPassword and saves either
  * the typed password or an empty one under the project name, while Cancel closes through the
- * form's cancel button without saving.
+ * form's cancel button without saving. A password shown as plain text needs no confirmation, so
+ * the confirmation box is emptied and disabled meanwhile. Hiding the password fills that box
+ * again: with the earlier confirmation when the password is unchanged, or with the password
+ * itself when it was edited while shown.
  */
 using System;
 using System.Windows.Forms;
@@ -24,9 +27,16 @@
     {
         /// <summary>
         /// Holds the confirmation text while passwords are shown, because the confirmation box is
-        /// cleared then. Unticking the show box puts this text back.
+        /// cleared then. Unticking the show box puts this text back, unless the password was
+        /// edited in the meantime.
         /// </summary>
         string bkConfirmProjectPassword = string.Empty;
+
+        /// <summary>
+        /// Holds the password as it was when the show box was ticked. Comparing it with the
+        /// current password tells whether bkConfirmProjectPassword is still up to date.
+        /// </summary>
+        string bkProjectPassword = string.Empty;
 
         /// <summary>
         /// The project file name without its folder or extension. It is passed with every save,
@@ -127,23 +137,17 @@
         /// <param name="e">EventArgs</param>
         private void chkDisplayProjectPassword_CheckedChanged(object sender, EventArgs e)
         {
-            // Showing the password as plain text disables the confirmation box, and
-            // CheckProjectPassword skips the match test while that box is disabled.
             if (chkDisplayProjectPassword.Checked)
             {
-                txtProjectPassword.PasswordChar = '\0';
-                lblConfirmProjectPassword.Enabled = txtConfirmProjectPassword.Enabled = false;
-                // The text is kept before the box is cleared, so unticking restores what was
-                // typed.
-                bkConfirmProjectPassword = txtConfirmProjectPassword.Text;
-                txtConfirmProjectPassword.Text = string.Empty;
+                ShowProjectPassword();
             }
             else
             {
-                txtProjectPassword.PasswordChar = '*';
-                lblConfirmProjectPassword.Enabled = txtConfirmProjectPassword.Enabled = true;
-                txtConfirmProjectPassword.Text = bkConfirmProjectPassword;
-            }
+                HideProjectPassword();
+            }
+
+            // The confirmation box is usable only while the password is hidden.
+            EnableProjectPassword();
         }
 
         /// <summary>
@@ -187,20 +191,26 @@
         }
 
         /// <summary>
+        /// Tells whether the password has to be typed a second time. That is so only when a
+        /// password is being set and it is hidden, because a password shown as plain text can be
+        /// read by the user while typing.
+        /// </summary>
+        /// <returns>true when the confirmation has to match the password</returns>
+        private bool NeedsProjectPasswordConfirmation()
+        {
+            return chkSetProjectPassword.Checked && !chkDisplayProjectPassword.Checked;
+        }
+
+        /// <summary>
         /// 使用・使用禁止プロジェクトパスワードにチェックボックスをセットする
         /// </summary>
         private void EnableProjectPassword()
         {
-            if (chkSetProjectPassword.Checked)
-            {
-                lblProjectPassword.Enabled = txtProjectPassword.Enabled = chkDisplayProjectPassword.Enabled =true;
-                // Confirmation is enabled only while the passwords are hidden.
-                lblConfirmProjectPassword.Enabled = txtConfirmProjectPassword.Enabled = !this.chkDisplayProjectPassword.Checked;
-            }
-            else
-            {
-                lblProjectPassword.Enabled = txtProjectPassword.Enabled = lblConfirmProjectPassword.Enabled = txtConfirmProjectPassword.Enabled = chkDisplayProjectPassword.Enabled = false;
-            }
+            // The password and the show box follow the set-password box alone.
+            lblProjectPassword.Enabled = txtProjectPassword.Enabled = chkDisplayProjectPassword.Enabled = chkSetProjectPassword.Checked;
+
+            // The confirmation follows the same rule that CheckProjectPassword applies.
+            lblConfirmProjectPassword.Enabled = txtConfirmProjectPassword.Enabled = NeedsProjectPasswordConfirmation();
         }
 
         /// <summary>
@@ -221,7 +231,7 @@
             }
 
             // パスワード確認入力欄が使用可能な状態で 入力した確認用パスワードが一致しない場合、メッセージボックスを表示して、フォーカスをパスワード確認入力欄へ移動させます。
-            if (txtConfirmProjectPassword.Enabled & txtProjectPassword.Text != txtConfirmProjectPassword.Text)
+            if (NeedsProjectPasswordConfirmation() && txtProjectPassword.Text != txtConfirmProjectPassword.Text)
             {
                 // Focus moves to the confirmation box so the user can retype the mismatched entry.
                 MessageBox.Show(XMLResourceManager.Default.GetMLString("ENTER_PASSWORD_ERROR_1"), XMLResourceManager.Default.GetMLString("IDS_WINDLDR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -232,5 +242,39 @@
             // Both checks passed, so btnOK_Click saves the password.
             return true;
         }
+
+        /// <summary>
+        /// Shows the password as plain text and empties the confirmation box. Both texts are
+        /// kept first, so that HideProjectPassword can decide what to put back.
+        /// </summary>
+        private void ShowProjectPassword()
+        {
+            txtProjectPassword.PasswordChar = '\0';
+
+            bkProjectPassword = txtProjectPassword.Text;
+            bkConfirmProjectPassword = txtConfirmProjectPassword.Text;
+            txtConfirmProjectPassword.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Masks the password again and refills the confirmation box.
+        /// </summary>
+        private void HideProjectPassword()
+        {
+            txtProjectPassword.PasswordChar = '*';
+
+            if (txtProjectPassword.Text == bkProjectPassword)
+            {
+                // The password was only looked at. The earlier confirmation returns as it was,
+                // even when it does not match, so an unfinished entry is still reported.
+                txtConfirmProjectPassword.Text = bkConfirmProjectPassword;
+            }
+            else
+            {
+                // The password was edited in plain view, where no confirmation is asked for. The
+                // earlier confirmation belongs to the old password and would never match.
+                txtConfirmProjectPassword.Text = txtProjectPassword.Text;
+            }
+        }
     }
 }
